Saving a ReminderPhone whose ChatUserFK, PhoneNumber and IsDeleted are unchanged still writes the row whenever UpdatedBy or UpdatedOn differs. The record then names an editor and a time for a change nobody made. Such a save should leave the row untouched and hand back the stored record as a one-item list, also where a fully identical save returns null today. Real changes must still be stamped.

The update method builds its assignment text field by field, adding a piece only when the new text differs from the stored one. UpdatedBy and UpdatedOn go through the same comparison and feed the same string as PhoneNumber and IsDeleted. The test for an empty updates is meant to catch a save that changes nothing, but it cannot tell a changed phone number from a fresh stamp. A caller that fills in the current editor and time, which is probably the usual way to call an update, therefore almost never reaches that early exit.

Take a stored row with PhoneNumber 100, IsDeleted false, UpdatedBy 7 and an UpdatedOn of 1 March. An item arrives with the same ChatUserFK, phone number and flag, but UpdatedBy 9 and 2 March. Today updates ends up holding the two stamp pieces, so MyCode.Utils.K runs and the row claims that user 9 modified it. It probably also moves the row version on, which would make copies held by other editors stale for no reason. With the stamp considered only after the data fields, updates is still empty at the check, K is not called, and the row keeps 7 and 1 March.

I settle the question by order: ChatUserFK, PhoneNumber and IsDeleted are compared first, the empty test follows, and only then do the two stamp comparisons run. A separate flag for real changes would work too, but it would have to be set beside every field and could be forgotten when one is added. Dropping the stamp comparisons altogether is no option either, since a real edit has to record who made it. If PhoneNumber goes from 100 to 200 in the example above, updates gets the phone piece and then both stamp pieces, and K receives the same assignments as today. IsDeleted counts as data, so flipping it alone still writes and stamps; only its place relative to the stamp pieces shifts.

The return value needs care. A save that differs only in its stamp gets the result of DTO.ReminderPhone today, and sending it to the existing null return would hand null to code that has been receiving a list. I return a list holding current instead, which is the stored row with its old stamp. The fully identical save takes the same path, so it gives that list where it gives null now. Whether any caller reads null as a sign that nothing changed still has to be checked.

A test should pin down four cases: a stamp-only difference leaves the row as it was and returns the stored UpdatedBy and UpdatedOn; an identical item returns one row rather than null; a changed PhoneNumber is written together with the new stamp; and a changed IsDeleted alone does the same. Substring(2) on updates stays safe, because the text is never empty once the check has passed, and adding the stamp afterwards can only lengthen it.

@@ -107,8 +107,19 @@
             oldValue = MyCode.Utils.valNull(Convert.ToString(current.PhoneNumber, CultureInfo.InvariantCulture), true);
             if (newValue != oldValue) updates += B(1498150) + newValue;
 
+            newValue = MyCode.Utils.valNull(Convert.ToString(item.IsDeleted, CultureInfo.InvariantCulture), true);
+            oldValue = MyCode.Utils.valNull(Convert.ToString(current.IsDeleted, CultureInfo.InvariantCulture), true);
+            if (newValue != oldValue) updates += B(1492516) + newValue;
+
+            // updates holds only data fields up to here. When none of them changed, the row is not
+            // written, whatever UpdatedBy and UpdatedOn say, and the stored row is returned.
+            // Substring(2) is never reached on an empty updates.
+            if (updates == "")
+                return new List<ReminderPhone> { current };
+
             // UpdatedBy and UpdatedOn use the assignment pieces that insert fills with fixed
-            // values, so those columns get real values only on update.
+            // values, so those columns get real values only on update. They come last because they
+            // accompany a change and do not count as one.
             newValue = MyCode.Utils.valNull(Convert.ToString(item.UpdatedBy), true);
             oldValue = MyCode.Utils.valNull(Convert.ToString(current.UpdatedBy), true);
             if (newValue != oldValue) updates += B(1492412) + newValue;
@@ -117,14 +128,6 @@
             oldValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(current.UpdatedOn));
             if (newValue != oldValue) updates += B(1492464) + newValue;
 
-            newValue = MyCode.Utils.valNull(Convert.ToString(item.IsDeleted, CultureInfo.InvariantCulture), true);
-            oldValue = MyCode.Utils.valNull(Convert.ToString(current.IsDeleted, CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) updates += B(1492516) + newValue;
-
-            // When nothing changed, the method returns null, and Substring(2) is never reached on
-            // an empty updates.
-            if (updates == "")
-                return null;
             SqlDataReader reader = await MyCode.Utils.K(B(2306083), updates.Substring(2), filter.Substring(5).Replace(B(1492606), B(1492621)));
             return DTO.ReminderPhone(reader);
         }
